Starting an ELS field measurement creates a data collector before any instrument command is sent. If the collector never reports in, it is cancelled. If the instrument then refuses one of the setup commands, the start command or the frequency query, or sends a reply that cannot be read, the start fails but the collector stays alive. The caller has no way to stop it, because the cancel function only comes with a successful start. A start that fails on such a reply should cancel its collector, and the caller should still get the same error as today.

The start of a field measurement is a chain of continuations, and every link after the collector exists carries `collAct`. The links send the switching frequency, then a voltage or current setting, then `StartMeasurement`, and finally ask for the frequency info. Only when that last query succeeds does the caller receive the frequency info together with a function that cancels the collector.

The gap is in what happens when one of those links fails. Each of the first three steps is `runElsCommand(@this, ...)` bound to the next step. `runElsCommand` receives the instance and the command text, but not the collector, so nothing in that call can tell the collector that the start is over. The query has the same gap: `@this.getELSFrequencies()` takes no argument at all. As I read `bindAction`, an error simply skips the remaining links, so the start ends there and `collAct` is dropped.

The chain already treats this as wrong in one case. When no `Started` message arrives, `AwaitStarted` tells the collector to cancel and then produces `ActionError.Timeout`. The reason given there, that the collector already exists at that point, applies just as much to every later link. The later links are in fact worse off, because by then the collector is known to be running.

Take a measurement with interval length 0.5 and 10 intervals. The command reads `StartMeasurement 0.5 10`. Suppose the instrument answers with a reply that the success check turns into an error. Today that error goes back to the caller, `GetFrequencies` is never reached, and the collector keeps waiting for data from a measurement that never began. With the new lines the same reply gives the same error result, but the collector is sent its cancel message before the result is returned.

The obvious place for cleanup would be an error handler around the whole chain. I don't take that route because the only combinator this code uses on an `Action` is `bindAction`, which continues on success. I would have to look inside an action that may still be waiting for the daemon, and I have no grounds here to assume how its cases are laid out. Building a new combinator for one caller is also more than this needs.

What each command does expose is its response parser: a function from the reply text to an `FSharpResult` with a string error. That is where a refusal first becomes known. So I wrap the parser. `CancelOnFailedReply<T>` holds the collector and the real parser, runs the parser, and cancels the collector unless the result is Ok. It returns the inner result untouched, so error texts and successful values are the same as the parser gives on its own.

I also want a reply that makes the parser throw to count as a failed start, since the collector is just as stranded then. A `finally` with a flag covers both cases in one place. The flag only becomes true after the parser has returned an Ok result, so an error result and an exception both lead to the cancel. The exception itself carries on as before, because nothing catches it.

For the three commands that only succeed or fail, I add `runCollectorCommand`, which goes through `implementCmdAction` with `CheckCommandSuccess` inside the wrapper. I expect `runElsCommand` to be the same call without the wrapper, but that still has to be checked before this goes in. If it does anything more, such as choosing a different timeout, the new helper must do that too. I leave `runElsCommand` itself alone, since other actions may send commands that have no collector behind them.

The frequency query parses its reply into `ElsFrequencyInfo` rather than a unit, which is why the wrapper is generic. `getELSFrequencies` keeps its name, its signature and its plain parser, so anything else that uses it sees no difference. A second method takes the collector and wraps the parser. Both go through one private method that holds the command name and the `FrequencyInfoDone` step, so the two versions of the query cannot drift apart.

For the cancel itself I reuse `CancelCollection`, the function object that tells the collector to cancel. A failed start then does what the caller would have done with the function it never received. I use the same object in the timeout branch of `AwaitStarted`, replacing the hand-written `Tell` there. That branch behaves as before: one cancel message, then the `Timeout` error. The benefit is that every failed start now cancels in the same way.

A double cancel should not occur. The timeout branch produces its error before any command is sent, and a refused command ends the chain, so at most one wrapped parser sees a failure in a given start. When every reply is accepted, no wrapper sends anything and the caller gets the frequency info and the cancel function as now. With a voltage amplitude of 2.5, for instance, `SetEFieldVoltage 2.5` is still the text that goes out, and an accepted reply leads on to `StartMeasurement`.

There are two limits. The wrapper only acts on a reply, so if the daemon never answers at all, that failure probably arises before any parser runs and the collector is left as it is today. Also, a refused frequency query arrives after the instrument has accepted `StartMeasurement`. Cancelling the collector does not by itself send a stop to the instrument; that remains the separate `StopMeasurement` action. I keep both out of scope rather than guess at error handling that these lines don't offer.

One effect deserves a look. A cancelled collector might report something to the receivers it was given, so a caller could see a message from it alongside the failed start. The timeout path already has that property, so I treat it as accepted behaviour, but I would check it. The conductivity path doesn't need the wrapper, because as far as I can tell its parser reports a failed lookup as false rather than as an error.

A test should use a probe as the collector and a fake daemon. For each of the switching-frequency, voltage, current, start and query commands it should refuse exactly that one, then assert that the probe gets one `Cancel`, that the error matches what the plain parser gives, and that no later command is sent. A fully accepted start should leave the probe silent until the returned function is called. At the unit level, `CancelOnFailedReply` needs three cases: an Ok result, an error result and a parser that throws, with the exception reaching the caller after the cancel.

@@ -4,7 +4,9 @@
  * obtains its own actor reference and creates a collector actor through makeCollection. It then
  * waits for that collector's Started message, sends the switching-frequency, field and
  * StartMeasurement commands in turn, and finally queries the frequency info. The caller receives
- * that frequency info paired with a function that tells the collector to cancel. Stop,
+ * that frequency info paired with a function that tells the collector to cancel. If the reply to
+ * any of those commands is a failure or cannot be read, the collector is told to cancel before the
+ * start fails, because the caller then never receives that function. Stop,
  * frequency-query and conductivity commands go straight through implementCmdAction with a response
  * parser, and the conductivity result is also paired with a cancel function.
  */
@@ -46,10 +48,23 @@
                 /// <summary>
                 /// Runs the GetELSFrequencyInfo command, parses the reply with
                 /// FrequencyInfoResponse bound to this instance, and then passes the parsed info
-                /// through FrequencyInfoDone. GetFrequencies uses it as the last step of a
-                /// measurement start.
-                /// </summary>
-                internal Action<ElsFrequencyInfo> getELSFrequencies() => RunActions.bindAction(FrequencyInfoDone.Instance, implementCmdAction<ElsFrequencyInfo>(instControl, daemon, "GetELSFrequencyInfo", new FrequencyInfoResponse(this)));
+                /// through FrequencyInfoDone. No collector is involved, so a failed reply only
+                /// produces the error.
+                /// </summary>
+                internal Action<ElsFrequencyInfo> getELSFrequencies() => queryELSFrequencies(new FrequencyInfoResponse(this));
+
+                /// <summary>
+                /// Runs the same query on behalf of a collector that is already running, and tells
+                /// that collector to cancel if the reply is a failure. GetFrequencies uses it as
+                /// the last step of a measurement start.
+                /// </summary>
+                internal Action<ElsFrequencyInfo> getELSFrequenciesFor(IActorRef<Cancel> collAct) => queryELSFrequencies(new CancelOnFailedReply<ElsFrequencyInfo>(collAct, new FrequencyInfoResponse(this)));
+
+                /// <summary>
+                /// Shared body of the two frequency queries, which differ only in how the reply is
+                /// parsed.
+                /// </summary>
+                private Action<ElsFrequencyInfo> queryELSFrequencies(FSharpFunc<string, FSharpResult<ElsFrequencyInfo, string>> parser) => RunActions.bindAction(FrequencyInfoDone.Instance, implementCmdAction<ElsFrequencyInfo>(instControl, daemon, "GetELSFrequencyInfo", parser));
             }
 
             /// <summary>
@@ -140,6 +155,63 @@
                 }
             }
             /// <summary>
+            /// Response parser for commands sent while a collector is already running. It leaves
+            /// the parsing to another parser and tells the collector to cancel when that parser
+            /// does not accept the reply.
+            /// </summary>
+            [Serializable]
+            internal sealed class CancelOnFailedReply<T> : FSharpFunc<string, FSharpResult<T, string>>
+            {
+                /// <summary>
+                /// Collector actor created for the measurement that is being started.
+                /// </summary>
+                public IActorRef<Cancel> collAct;
+
+                /// <summary>
+                /// Parser that decides whether the reply is a success; its result is returned
+                /// unchanged.
+                /// </summary>
+                public FSharpFunc<string, FSharpResult<T, string>> parser;
+
+                [DebuggerNonUserCode]
+                internal CancelOnFailedReply(IActorRef<Cancel> collAct, FSharpFunc<string, FSharpResult<T, string>> parser)
+                {
+                    this.collAct = collAct;
+                    this.parser = parser;
+                }
+
+                public override FSharpResult<T, string> Invoke(string response)
+                {
+                    // Only an Ok result sets the flag, so an error result and an exception from
+                    // the parser are both treated as a failed start.
+                    bool accepted = false;
+                    try
+                    {
+                        FSharpResult<T, string> result = parser.Invoke(response);
+                        accepted = result.IsOk;
+                        return result;
+                    }
+                    finally
+                    {
+                        if (!accepted)
+                        {
+                            // The caller gets no cancel function from a failed start, so the same
+                            // function is called here on its behalf.
+                            new CancelCollection(collAct).Invoke(null);
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Sends one command of a measurement start whose collector is already running. The
+            /// reply is checked with CheckCommandSuccess, and a failed reply also cancels the
+            /// collector.
+            /// </summary>
+            internal static Action<Unit> runCollectorCommand(ElsDefault els, IActorRef<Cancel> collAct, string cmd)
+            {
+                return implementCmdAction<Unit>(els.instControl, els.daemon, cmd, new CancelOnFailedReply<Unit>(collAct, new CheckCommandSuccess(cmd)));
+            }
+            /// <summary>
             /// Last continuation of a measurement start: it pairs the queried frequency info with a
             /// CancelCollection for the same collector and completes with that tuple.
             /// </summary>
@@ -179,9 +251,10 @@
 
                 public override Action<Tuple<ElsFrequencyInfo, FSharpFunc<Unit, Unit>>> Invoke(Unit unit)
                 {
-                    // getELSFrequencies is called here rather than when the object is built, so
-                    // the query command is only sent after the start command has finished.
-                    return RunActions.bindAction<ElsFrequencyInfo, Tuple<ElsFrequencyInfo, FSharpFunc<Unit, Unit>>>(new AttachCancel(collAct), @this.getELSFrequencies());
+                    // getELSFrequenciesFor is called here rather than when the object is built, so
+                    // the query command is only sent after the start command has finished. It gets
+                    // the collector because a failed query still fails the whole start.
+                    return RunActions.bindAction<ElsFrequencyInfo, Tuple<ElsFrequencyInfo, FSharpFunc<Unit, Unit>>>(new AttachCancel(collAct), @this.getELSFrequenciesFor(collAct));
                 }
             }
             /// <summary>
@@ -210,7 +283,9 @@
                     // intervalLength 0.5 and numIntervals 10 the command reads "StartMeasurement
                     // 0.5 10". The invariant culture keeps the decimal point as a dot whatever the
                     // host locale.
-                    return RunActions.bindAction<Unit, Tuple<ElsFrequencyInfo, FSharpFunc<Unit, Unit>>>(new GetFrequencies(@this, collAct), runElsCommand(@this, PrintfModule.PrintFormatToStringThen<string>(
+                    // If the instrument refuses to start, the collector is cancelled, since no
+                    // data will arrive for it.
+                    return RunActions.bindAction<Unit, Tuple<ElsFrequencyInfo, FSharpFunc<Unit, Unit>>>(new GetFrequencies(@this, collAct), runCollectorCommand(@this, collAct, PrintfModule.PrintFormatToStringThen<string>(
                         new PrintfFormat<string, Unit, string, string, Tuple<string, uint>>("StartMeasurement %P() %P()", new object[] { Convert.ToString(parameters.intervalLength, System.Globalization.CultureInfo.InvariantCulture), parameters.numIntervals }, null))));
                 }
             }
@@ -284,7 +359,8 @@
                         double voltageAmplitude = constantVoltage._voltageAmplitude;
                         // Formats, for example, amplitude 2.5 as "SetEFieldVoltage 2.5", with the
                         // invariant culture so the decimal point stays a dot.
-                        fieldStep = RunActions.bindAction<Unit, Unit>(VoltageSet.Instance, runElsCommand(@this, PrintfModule.PrintFormatToStringThen<string>(
+                        // A refused voltage cancels the collector.
+                        fieldStep = RunActions.bindAction<Unit, Unit>(VoltageSet.Instance, runCollectorCommand(@this, collAct, PrintfModule.PrintFormatToStringThen<string>(
                             new PrintfFormat<string, Unit, string, string, string>("SetEFieldVoltage %P()", new object[] { Convert.ToString(voltageAmplitude, System.Globalization.CultureInfo.InvariantCulture) }, null))));
                     }
                     else
@@ -292,7 +368,8 @@
                         ElsFieldMode.ConstantCurrent constantCurrent = (ElsFieldMode.ConstantCurrent)fieldMode;
                         double currentAmplitude = constantCurrent._currentAmplitude;
                         // Same pattern for current, for example "SetEFieldCurrent 0.01".
-                        fieldStep = RunActions.bindAction<Unit, Unit>(CurrentSet.Instance, runElsCommand(@this, PrintfModule.PrintFormatToStringThen<string>(
+                        // A refused current cancels the collector as well.
+                        fieldStep = RunActions.bindAction<Unit, Unit>(CurrentSet.Instance, runCollectorCommand(@this, collAct, PrintfModule.PrintFormatToStringThen<string>(
                             new PrintfFormat<string, Unit, string, string, string>("SetEFieldCurrent %P()", new object[] { Convert.ToString(currentAmplitude, System.Globalization.CultureInfo.InvariantCulture) }, null))));
                     }
                     // The field command runs first and only its completion leads to
@@ -326,7 +403,7 @@
                     // makeCollection, so the collector and the instrument work with one frequency
                     // value.
                     return RunActions.bindAction<Unit, Tuple<ElsFrequencyInfo, FSharpFunc<Unit, Unit>>>(
-                    new SetFieldModeCommand(@this, parameters, collAct), runElsCommand(@this, PrintfModule.PrintFormatToStringThen<string>(
+                    new SetFieldModeCommand(@this, parameters, collAct), runCollectorCommand(@this, collAct, PrintfModule.PrintFormatToStringThen<string>(
                     new PrintfFormat<string, Unit, string, string, string>("SetEFieldSwitchingFrequency %P()", new object[] { Convert.ToString(parameters.eFieldFrequency, System.Globalization.CultureInfo.InvariantCulture) }, null))));
                 }
             }
@@ -360,8 +437,9 @@
                     {
                         // The collector already exists at this point, so it is told to cancel
                         // before the Timeout error is produced.
-                        Cancel cancel = Cancel.Instance;
-                        collAct.Tell(cancel, ActorCell.GetCurrentSelfOrNoSender());
+                        // Later failures are covered by CancelOnFailedReply, which cancels the
+                        // same way.
+                        new CancelCollection(collAct).Invoke(null);
                         action = Action<Unit>.NewError(ActionError.Timeout);
                     }
                     else { action = Action<Unit>.NewDone(null); }
